Some tips only make sense after another one. The click-to-open tip needs the arrow that the long-hold tip introduces, and the three transform tips are meant to come one at a time. Today those rules exist only as remarks beside the cases, so code choosing a tip has nothing to ask and can offer one too early. Let callers find out which tip another depends on, and whether a given tip may be offered yet, given what they know about the earlier ones. A tip that will never be shown must not block those behind it. Existing names and order stay as they are.

The comments on the tip cases carry real sequencing rules. ClickToOpen is described as needing the arrow and therefore following LongHold, whose own comment says the arrow is what opens the second meaning. The three transform tips are described as appearing one at a time. None of this can be asked of the type: a rule written in a comment is followed only if whoever picks the next tip has read it and repeated it by hand.

Declaration order hints at the same thing, since LongHold sits right before ClickToOpen, but order alone is too weak and too strong at once. It cannot say whether a neighbour is a requirement or merely comes earlier, and treating every earlier case as a requirement would make ClickToOpen wait for MixedLanguage, which no comment asks for. So I want the dependencies stated explicitly, and only the ones the comments already claim: ClickToOpen follows LongHold, TransformPrompt follows TransformPolish, and TransformNativize follows TransformPrompt. Everything else follows nothing.

Two small extension methods fit next to Parse. Follows gives the direct predecessor or null, using the nullable id that Parse already returns for "no such tip". IsReady answers the practical question. It takes a predicate instead of a ledger, because what counts as done is the caller's knowledge and these are plain facts about ids. The tip ledger already exposes whether an id is retired and how many showings it has had, so a caller can probably build the predicate from those two in one line.

The wording of that predicate matters more than it looks. If it meant "shown", the transform tips could get stuck: the bar's three defaults can be overridden in Settings, so a user who replaces the first may never be offered its tip, and the other two would wait forever. The same goes for a LongHold tip that is retired without ever appearing. I therefore call it isSettled and document it as shown, retired, or never going to be offered. The type cannot work out the last case itself, so the comment on the transform cases says it too.

Checking only the direct predecessor would leave a hole in the chain of three. Suppose TransformPrompt is settled because the user swapped it out, while TransformPolish has not been shown. A one-step check on TransformNativize sees a settled TransformPrompt and says yes, although TransformPolish is ready as well, so two of them become available together. Walking back through every predecessor gives false until TransformPolish is settled, which is what "one at a time" asks for.

Take ClickToOpen with nothing settled. At present the only thing to consult is the remark on the case, and a caller going by the id alone has no reason to hold it back. With the new methods, Follows gives LongHold and IsReady gives false; once the predicate accepts LongHold, IsReady gives true. MixedLanguage has no predecessor, so IsReady gives true without calling the predicate at all. IsReady also says nothing about whether the tip itself is already settled: that remains the caller's own check, and the summary says so.

The walk ends because each link points to a case declared earlier. A future link pointing forward could form a loop, so a test should go over every id and assert that its predecessor, if any, comes before it. Other tests should pin the three links, null for the rest, the ClickToOpen pair above, and the swapped-out TransformPrompt case, where TransformNativize must stay held back while TransformPolish is unsettled.

Nothing changes for existing callers: no case is renamed or moved, and Parse keeps its body. The note above the enum tells whoever adds a variant what to decide, so it should now include the predecessor as well. Whether the tip registry or coordinator already enforces part of this ordering by its own means still has to be checked before either starts using IsReady, so that the rule does not end up living in two places.

@@ -14,7 +14,8 @@
 }
 
 /// One explanation, in an order it earns. Adding a variant means deciding
-/// where it lives (Anchor) and what producing it must never break.
+/// where it lives (Anchor), which tip has to come first, if any
+/// (ProTipIds.Follows), and what producing it must never break.
 public enum ProTipId
 {
 	/// Both the saved one and the detected one reach the system before the
@@ -24,7 +25,8 @@
 	/// The second meaning is one step away — and on the dictionary sheets
 	/// the arrow is what opens it.
 	LongHold,
-	/// Just a click — needs the arrow, so it follows LongHold.
+	/// Just a click — needs the arrow, so it follows LongHold and is not
+	/// ready (ProTipIds.IsReady) before that one is settled.
 	ClickToOpen,
 	/// An action on any selection, anywhere — and the one novelty that a
 	/// guided session has to surface, since its own finale never shows the
@@ -40,7 +42,8 @@
 	/// The three things living on the bar itself — their landmarks.
 	BarItself,
 	/// The three the bar shows by default, one at a time — overridable in
-	/// Settings → Bar.
+	/// Settings → Bar. Each follows the one before it; one that was swapped
+	/// out there counts as settled, or the rest would wait forever.
 	TransformPolish, TransformPrompt, TransformNativize
 }
 
@@ -73,6 +76,34 @@
 	/// </summary>
 	public static ProTipId? Parse(string raw) =>
 		raw is null ? null : All.Cast<ProTipId?>().FirstOrDefault(id => id.Value.Wire() == raw);
+
+	/// <summary>
+	/// The tip this one leans on, or null when it stands on its own. It must be a case declared
+	/// earlier, so that following the links always ends.
+	/// </summary>
+	public static ProTipId? Follows(this ProTipId id) => id switch
+	{
+		ProTipId.ClickToOpen => ProTipId.LongHold,
+		ProTipId.TransformPrompt => ProTipId.TransformPolish,
+		ProTipId.TransformNativize => ProTipId.TransformPrompt,
+		_ => null,
+	};
+
+	/// <summary>
+	/// Whether everything this tip leans on is settled: shown, retired, or never going to be
+	/// offered. Goes back through the whole chain, since a settled tip may itself follow one that
+	/// is still waiting. Says nothing about whether the tip itself is settled.
+	/// </summary>
+	public static bool IsReady(this ProTipId id, Func<ProTipId, bool> isSettled)
+	{
+		var earlier = id.Follows();
+		while (earlier is ProTipId tip)
+		{
+			if (!isSettled(tip)) return false;
+			earlier = tip.Follows();
+		}
+		return true;
+	}
 }
 
 /// The landmark a tip means when its own text speaks of "the bar" — whichever
